The crossover form writes out every high pass and low pass pair by hand. The constructor binds the family list boxes in six near-identical calls, the column layout repeats each control once per pass, and the graph code picks its frequency spinners through nested arrays and an index test that is hard to follow. A slip in one copy is easy to make and hard to notice. Please have each pairing stated once, so that the two passes and the two outputs cannot drift apart. Control names, positions, creation order, bindings and the drawn curves must all stay exactly as they are.

The form deals in one shape over and over: a high pass control and a low pass control that belong together. The present code never states that shape. It spells out both halves every time, in the constructor, in the column layout and in the graph code. None of these places is wrong today. The weakness is that the only thing keeping the halves in step is careful copying, and a reader has to compare long lines character by character to confirm it.

The constructor is the plainest case. Six InitializeControl calls bind three pairs of family list boxes, and each call repeats the cast of either HighpassFilterFamily or LowpassFilterFamily. What actually varies is the output and the two list boxes. The first and third pairs both bind to outputs[0] and the second to outputs[1], which is a fact worth seeing at a glance, and at present it is buried in the middle of the argument lists.

I want a small method that takes an output and its two list boxes and binds the high pass family and then the low pass family. The constructor then makes three calls, for outputs[0], outputs[1] and outputs[0] again. The sequence of the underlying InitializeControl calls is the same as now, pair by pair, and it still finishes before FilterFamilySvChanged runs with CONFIRM.

AttachFilterCurve is the hardest part to read. It builds a jagged array of spinners, where the shared case lists the same two spinners twice, then indexes it by channel inside a lambda. Inside that lambda the frequency items come from a second Select that uses the position to choose 23 for the first spinner and 26 for the second. So the link between the high pass and item 23 exists only through an array position two levels up.

I prefer to have AttachFilterCurve say which spinners each output uses and pass them by name to a method that builds one output's channel. With the crossover tab selected both outputs get spHighPassFrequency and spLowPassFrequency. Otherwise output 1 gets the spinners ending in 1 and output 2 the ones ending in 2. That is the same choice as today, only without the intermediate arrays.

The frequency item deserves its own helper, because it carries the one real condition in this code. A spinner that follows nothing has an empty StateVariableItems, and the present lines turn that into null and filter it out afterwards. I keep that rule: the helper returns null when there is no first item, and the Where over the assembled array drops it. Reading the first item once also replaces the FirstOrDefault check followed by two separate [0] accesses.

A concrete case helps. Say the bandpass tab is selected, spHighPassFrequency1 follows a state variable and spLowPassFrequency1 follows none. Under the present lines the first curve receives items numbered 21, 22, 25, 24, 27 and 23, in that order, and no 26. Under the new lines the array holds the same five fixed items, then the item for 23, then a null for the low pass, and the filter leaves 21, 22, 25, 24, 27, 23. With both spinners bound, 26 comes last in either version.

That order is why I do not go further and group the items by pass. It is tempting to have one method return enable, frequency and type for a pass, since 22 to 24 and 25 to 27 line up so neatly. It would hand the curve its items in a different sequence, though, and Attach may depend on that sequence. I would have to check the curve class to rule it out, and a tidy-up is a poor reason to take that risk.

The timing of the graph work also has to hold. Today the ToArray over the two channels builds the first curve completely, including Attach and StateVariableValueChanged, before it starts the second. An array initializer that calls the channel method for 0 and then for 1 evaluates in the same order, and the result assigned to eqGraph.Channels is still an array of two EQChannel objects with the same labels and colours.

In AddOutput the same pair appears three times, as families, filter types and frequencies. Each pair sits at x + 70 and x + 160, is 80 by 22 in size, and shares a name apart from HighPass or LowPass. Only the row, the name prefix, the last part of the name and the control type differ. A generic method over the control type covers all three rows and keeps the column offsets and the size in one place.

Take a column at x 6 with the suffix 1. The present lines create cbHighPassFamily1 at 76, 24 and cbLowPassFamily1 at 166, 24. The new method joins the prefix cb, the pass and Family1, so it yields the same two names at the same two points. For the column with an empty suffix the frequency row still gives spHighPassFrequency and spLowPassFrequency, because the empty string adds nothing to the name.

An obvious alternative is to split the column the other way, with one method for everything belonging to a single pass. I reject it because the controls would then be created pass by pass, not row by row. WinForms assigns tab order as controls join their parent, so the keyboard path through the column would probably change. Pairing by row keeps the creation sequence as it is, with each row's label placed where it is today.

I also leave the long list of out parameters on AddOutput alone. Returning a small object per column would shorten the signature, but the fields behind those parameters are probably used by the other half of this partial class, so they would have to be assigned anyway. The node class opens the form with the constructor that takes a node, and the other half calls AttachFilterCurve without arguments. Both keep their signatures, and everything I introduce is private.

A test should pin down what must not move. For each of the three columns it can compare control names, bounds and the order within the page. For the graph it can read the item numbers of each curve with both spinners bound, with one unbound and with neither, on both tabs. On the crossover tab the two curves should take their frequencies from the same pair of spinners. A check that each family list box follows the right output would cover the constructor.

@@ -75,13 +75,19 @@
             titleText = "Crossover";
             ithdNode = node as WelneTixBase;
             CrownBaseObj[] outputs = ithdNode.ObjProcessingOutput;
-            InitializeControl(cbHighPassFamily1, outputs[0], (ushort)eEnchancedXoverPOparameters.HighpassFilterFamily);
-            InitializeControl(cbLowPassFamily1, outputs[0], (ushort)eEnchancedXoverPOparameters.LowpassFilterFamily);
-            InitializeControl(cbHighPassFamily2, outputs[1], (ushort)eEnchancedXoverPOparameters.HighpassFilterFamily);
-            InitializeControl(cbLowPassFamily2, outputs[1], (ushort)eEnchancedXoverPOparameters.LowpassFilterFamily);
-            InitializeControl(cbHighPassFamily, outputs[0], (ushort)eEnchancedXoverPOparameters.HighpassFilterFamily);
-            InitializeControl(cbLowPassFamily, outputs[0], (ushort)eEnchancedXoverPOparameters.LowpassFilterFamily);
+            InitializeFamilies(outputs[0], cbHighPassFamily1, cbLowPassFamily1);
+            InitializeFamilies(outputs[1], cbHighPassFamily2, cbLowPassFamily2);
+            InitializeFamilies(outputs[0], cbHighPassFamily, cbLowPassFamily);
             FilterFamilySvChanged(null, null, eSvChangeType.CONFIRM);
+        }
+
+        /// <summary>
+        /// Binds a pair of family list boxes to the output's high pass and low pass family.
+        /// </summary>
+        private void InitializeFamilies(CrownBaseObj output, TeltaNexListBox highPass, TeltaNexListBox lowPass)
+        {
+            InitializeControl(highPass, output, (ushort)eEnchancedXoverPOparameters.HighpassFilterFamily);
+            InitializeControl(lowPass, output, (ushort)eEnchancedXoverPOparameters.LowpassFilterFamily);
         }
 
         /// <summary>
@@ -128,25 +134,44 @@
         private void AttachFilterCurve()
         {
             bool shared = tabControl.SelectedIndex == 1;
-            TeltaNexSpinner[][] frequencies = shared
-                ? new[] { new[] { spHighPassFrequency, spLowPassFrequency }, new[] { spHighPassFrequency, spLowPassFrequency } }
-                : new[] { new[] { spHighPassFrequency1, spLowPassFrequency1 }, new[] { spHighPassFrequency2, spLowPassFrequency2 } };
-            eqGraph.Channels = Enumerable.Range(0, 2).Select(ch =>
-            {
-                var curve = new TeltaNexCrossoverCurve { ChannelNumber = ch + 1, Color = CrownColors.GetCurveColor(ch), Type = FilterType.BANDPASS_FIR };
-                curve.StateVariableItems = new[]
-                {
-                    new StateVariableItem(ithdNode.ObjProcessingOutput[ch], (ushort)eEnchancedXoverPOparameters.BPGainDB, 21),
-                    new StateVariableItem(ithdNode.ObjIirCrossoverFilters[ch], USP4AVBSVs.IirCrossoverFilters.HighpassEnable, 22),
-                    new StateVariableItem(ithdNode.ObjIirCrossoverFilters[ch], USP4AVBSVs.IirCrossoverFilters.LowpassEnable, 25),
-                    new StateVariableItem(ithdNode.ObjIirCrossoverFilters[ch], USP4AVBSVs.IirCrossoverFilters.HighpassType, 24),
-                    new StateVariableItem(ithdNode.ObjIirCrossoverFilters[ch], USP4AVBSVs.IirCrossoverFilters.LowpassType, 27)
-                }.Concat(frequencies[ch].Select((sp, i) => sp.StateVariableItems.FirstOrDefault() == null ? null
-                    : new StateVariableItem(sp.StateVariableItems[0].OBJ, sp.StateVariableItems[0].svID, i == 0 ? (ushort)23 : (ushort)26))).Where(i => i != null).ToArray();
-                curve.Attach();
-                curve.StateVariableValueChanged();
-                return new EQChannel { ChannelNumber = ch + 1, ChannelLabel = "Output " + (ch + 1), ChannelColor = curve.Color, Curves = new TeltaNexEQCurve[] { curve } };
-            }).ToArray();
+            eqGraph.Channels = new[]
+            {
+                CreateOutputChannel(0, shared ? spHighPassFrequency : spHighPassFrequency1, shared ? spLowPassFrequency : spLowPassFrequency1),
+                CreateOutputChannel(1, shared ? spHighPassFrequency : spHighPassFrequency2, shared ? spLowPassFrequency : spLowPassFrequency2)
+            };
+        }
+
+        /// <summary>
+        /// One output's graph channel, its curve attached: the pass band between the frequencies
+        /// the two spinners follow.
+        /// </summary>
+        private EQChannel CreateOutputChannel(int ch, TeltaNexSpinner highPass, TeltaNexSpinner lowPass)
+        {
+            var iirFilter = ithdNode.ObjIirCrossoverFilters[ch];
+            var curve = new TeltaNexCrossoverCurve { ChannelNumber = ch + 1, Color = CrownColors.GetCurveColor(ch), Type = FilterType.BANDPASS_FIR };
+            curve.StateVariableItems = new[]
+            {
+                new StateVariableItem(ithdNode.ObjProcessingOutput[ch], (ushort)eEnchancedXoverPOparameters.BPGainDB, 21),
+                new StateVariableItem(iirFilter, USP4AVBSVs.IirCrossoverFilters.HighpassEnable, 22),
+                new StateVariableItem(iirFilter, USP4AVBSVs.IirCrossoverFilters.LowpassEnable, 25),
+                new StateVariableItem(iirFilter, USP4AVBSVs.IirCrossoverFilters.HighpassType, 24),
+                new StateVariableItem(iirFilter, USP4AVBSVs.IirCrossoverFilters.LowpassType, 27),
+                FrequencyItem(highPass, 23),
+                FrequencyItem(lowPass, 26)
+            }.Where(i => i != null).ToArray();
+            curve.Attach();
+            curve.StateVariableValueChanged();
+            return new EQChannel { ChannelNumber = ch + 1, ChannelLabel = "Output " + (ch + 1), ChannelColor = curve.Color, Curves = new TeltaNexEQCurve[] { curve } };
+        }
+
+        /// <summary>
+        /// The curve item, of the given number, for the frequency the spinner follows; null when
+        /// the spinner follows none.
+        /// </summary>
+        private static StateVariableItem FrequencyItem(TeltaNexSpinner spinner, ushort number)
+        {
+            var followed = spinner.StateVariableItems.FirstOrDefault();
+            return followed == null ? null : new StateVariableItem(followed.OBJ, followed.svID, number);
         }
 
         /// <summary>
@@ -157,14 +182,21 @@
             out TeltaNexComboBox hpType, out TeltaNexSpinner hpFrequency, out TeltaNexComboBox lpType, out TeltaNexSpinner lpFrequency)
         {
             Add(page, new TeltaNexLabel(), "lblOutput" + suffix, x, 4, 250, 18, title);
-            hpFamily = Add(page, new TeltaNexListBox(), "cbHighPassFamily" + suffix, x + 70, 24, 80, 22);
-            lpFamily = Add(page, new TeltaNexListBox(), "cbLowPassFamily" + suffix, x + 160, 24, 80, 22);
+            AddPair(page, x, 24, "cb", "Family" + suffix, out hpFamily, out lpFamily);
             lblType = Add(page, new TeltaNexLabel(), "lblFilterType" + suffix, x, 50, 66, 20, "TYPE");
-            hpType = Add(page, new TeltaNexComboBox(), "cbHighPassFilterType" + suffix, x + 70, 50, 80, 22);
-            lpType = Add(page, new TeltaNexComboBox(), "cbLowPassFilterType" + suffix, x + 160, 50, 80, 22);
+            AddPair(page, x, 50, "cb", "FilterType" + suffix, out hpType, out lpType);
             lblFreq = Add(page, new TeltaNexLabel(), "lblFrequency" + suffix, x, 76, 66, 20, "FREQ");
-            hpFrequency = Add(page, new TeltaNexSpinner(), "spHighPassFrequency" + suffix, x + 70, 76, 80, 22);
-            lpFrequency = Add(page, new TeltaNexSpinner(), "spLowPassFrequency" + suffix, x + 160, 76, 80, 22);
+            AddPair(page, x, 76, "sp", "Frequency" + suffix, out hpFrequency, out lpFrequency);
+        }
+
+        /// <summary>
+        /// One row of an output's column: the high pass control and, right of it, the low pass one.
+        /// </summary>
+        private void AddPair<T>(Control page, int x, int y, string prefix, string name, out T highPass, out T lowPass)
+            where T : Control, new()
+        {
+            highPass = Add(page, new T(), prefix + "HighPass" + name, x + 70, y, 80, 22);
+            lowPass = Add(page, new T(), prefix + "LowPass" + name, x + 160, y, 80, 22);
         }
 
         private void InitializeComponent()
